The class that keeps the user's column order for the call list and the journal is more repetitive than it needs to be. Three public methods each repeat the same check for whether a list view with known columns is attached. Applying a saved order and resetting to the original order each carry their own copy of the loop that moves columns into place. I want the attached check and the column-arranging logic to live in one place each. The saved-order format, the results and the failure behaviour must stay exactly as they are today.

The class remembers the GridView of a list view and, from the first view it sees, a copy of the columns in their original order. From these it can report how the user reordered the columns, as a comma-separated list of original indexes. It can apply such a list, and it can put the columns back into their original order. Three methods, GetColumnOrderIfReordered, SetColumnOrder and ResetIndexes, begin by testing `gridView == null || originalColumns == null`. Each then falls back to its own behaviour: handing back the pending order, keeping the order pending, or doing nothing.

SetColumnOrder and ResetIndexes also end with the same algorithm. For each target position, in order, they find the column that belongs there, look up where it currently sits with `IndexOf`, and `Move` it to that position. The only difference is where the columns come from. ResetIndexes takes them straight from originalColumns. SetColumnOrder parses each index string and looks it up in originalColumns. The explanation of why the loop works sits only in SetColumnOrder, so a reader of ResetIndexes has to work it out again.

I want to name the attached condition once, as a private read-only property that is true when both gridView and originalColumns are set. All three guards then read as `if (!IsAttached)` with their existing fallbacks unchanged. SetListLiew keeps its own null test on gridView. That test has a different job: it returns before originalColumns is captured at all. Folding it into the property would be wrong.

For the moving loop, I want a private method that takes a sequence of columns and moves each one to the next position, counting from zero. Its comment carries the invariant that each pass fixes one position and never touches the earlier ones. ResetIndexes then hands it originalColumns directly. SetColumnOrder hands it the columns named by the parsed index strings.

One alternative would be for SetColumnOrder to first build a List of columns from the indexes and then arrange them. That is simpler to read, but it changes what happens on a malformed entry. Today the parse and lookup happen inside the loop. If the third entry is not a number, the first two columns have already been moved when the FormatException escapes, and pendingOrder is still set. To keep that behaviour exactly, I produce the columns with a small lazy iterator that parses and looks up one index per step. The arranging method's foreach then still interleaves parse, lookup and move just as the present loop does. An out-of-range index still throws from the originalColumns indexer at the same point, and nothing about the exceptions changes. I considered using LINQ Select for the same laziness, but that would need a new import for a three-line iterator.

Everything else stays as it is. The length check stays ahead of any parsing, along with its trace message and the early return that leaves the order pending. pendingOrder is still cleared only after the whole arrangement succeeds in SetColumnOrder, and unconditionally at the start of ResetIndexes. The string produced by GetColumnOrderIfReordered is built by the same loop as before, so saved GUI states keep their format. The journal control and the call-list view model keep calling the same public methods with the same results.

Here is an example with original columns A,B,C currently shown as B,C,A and the order "2,0,1". Today, position 0 looks up C, finds it at 1 and moves it to 0, giving C,B,A. Position 1 finds A at 2 and moves it to 1, giving C,A,B. Position 2 finds B already at 2. Under the new code, the iterator yields C, A, B in turn, and the arranging method moves them to positions 0, 1 and 2 with exactly the same Move calls, ending at C,A,B. A later GetColumnOrderIfReordered still returns "2,0,1". ResetIndexes on C,A,B moves A from 1 to 0 (A,C,B), then B from 2 to 1 (A,B,C), then leaves C. This is the same sequence as before, now driven by the shared method.

Some edge cases need care. With no list view attached, the guards still return the pending order, store it, or clear it, as before. With "0,x,1" on three columns, column A is moved to position 0 before the FormatException, which matches the present partial behaviour. Duplicate indexes such as "0,0,1" fit the length check and behave identically: the iterator yields A, A, B, and the same moves run in the same order.

A test should pin down these cases, since a refactor is only safe if nothing visible moves. It should cover round-tripping an order through GetColumnOrderIfReordered and SetColumnOrder, a reset after reordering, and an order set before the list view exists and applied once SetListLiew arrives. It should also cover a length mismatch that stays pending, and a malformed entry that throws after moving only the earlier columns.

@@ -21,6 +21,14 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// True once a GridView is known together with its columns' original order.
+        /// </summary>
+        private bool IsAttached
+        {
+            get { return gridView != null && originalColumns != null; }
+        }
+
         public void SetListLiew(ListView listView)
         {
             gridView = (listView != null) ? listView.View as GridView : null;
@@ -37,7 +45,7 @@
         {
             // Without a list view, any order still waiting to be applied is handed back, so it
             // survives being saved again.
-            if (gridView == null || originalColumns == null) return pendingOrder;
+            if (!IsAttached) return pendingOrder;
 
             bool reordered = false;
             string[] indexes = new string[gridView.Columns.Count];
@@ -55,7 +63,7 @@
         public void SetColumnOrder(string order)
         {
             pendingOrder = order;
-            if (gridView == null || originalColumns == null) return;
+            if (!IsAttached) return;
 
             string[] indexes = order.Split(',');
             // The order must hold exactly one index per column. On a mismatch it is traced, left
@@ -65,24 +73,38 @@
                 if (Tracer.traceToBuf) Tracer.WriteLine("{0}: column order '{1}' does not fit {2} columns", name, order, originalColumns.Count);
                 return;
             }
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                GridViewColumn column = originalColumns[Int32.Parse(indexes[i])];
-                // Each pass fixes position i and never touches the earlier positions, so after the
-                // loop the shown order equals the list.
-                gridView.Columns.Move(gridView.Columns.IndexOf(column), i);
-            }
+            ArrangeColumns(ColumnsAt(indexes));
             pendingOrder = null;
         }
 
         public void ResetIndexes()
         {
             pendingOrder = null;
-            if (gridView == null || originalColumns == null) return;
+            if (!IsAttached) return;
 
-            for (int i = 0; i < originalColumns.Count; i++)
+            ArrangeColumns(originalColumns);
+        }
+
+        /// <summary>
+        /// The original columns at the given indexes, parsed one at a time as they are asked for,
+        /// so a bad entry fails only after the columns before it have been placed.
+        /// </summary>
+        private IEnumerable<GridViewColumn> ColumnsAt(string[] indexes)
+        {
+            foreach (string index in indexes)
             {
-                gridView.Columns.Move(gridView.Columns.IndexOf(originalColumns[i]), i);
+                yield return originalColumns[Int32.Parse(index)];
+            }
+        }
+
+        private void ArrangeColumns(IEnumerable<GridViewColumn> columns)
+        {
+            int position = 0;
+            foreach (GridViewColumn column in columns)
+            {
+                // Each pass fixes one position and never touches the earlier positions, so after
+                // the loop the shown order equals the sequence.
+                gridView.Columns.Move(gridView.Columns.IndexOf(column), position++);
             }
         }
     }
